The tree queries on a node know only two extents. GetAllChildren gives either direct children or the whole subtree, while GetAllObject and GetFamilyCount cover either the node alone or everything beneath it. A view showing two levels of a deep tree must therefore load all of it. Let callers pass a whole number of levels to these three methods instead of the bool: 0 adds nothing below the node, 1 reaches direct children, and so on. Reject negative numbers with ArgumentOutOfRangeException, from GetAllObject too. Calls passing true or false must give the same results as today.

The three tree queries each take a single bool, and that bool picks between two extremes. In GetAllChildren, false returns the direct children and true adds every child's whole subtree. In GetAllObject and GetFamilyCount, false stays on the node itself and true adds every descendant. Nothing in between can be asked for, although a category tree is a thing people naturally look at a few levels at a time.

The cause sits in the recursion. GetAllChildren and GetChildren hand isAll down unchanged, so a call deep in the tree has no idea how far it is from the starting node. Once the flag is true, the only thing that ends the walk is a category with an empty child list. To stop earlier, the walk has to carry a number that shrinks on the way down.

A small tree makes this concrete. Let A have children B and C, let B have D, and let D have E. Today GetAllChildren(false) on A yields B, C, and GetAllChildren(true) yields B, C, D, E. The list B, C, D cannot be had in one call. A caller can ask for everything and throw E away, or call again on each child and rebuild the loop outside the class.

The object queries have a wider gap. Say A holds 1 object, B 2, C 3, D 4 and E 5. GetFamilyCount(false) on A gives 1 and GetFamilyCount(true) gives 15. The count for A with its direct children, which is 6, is out of reach in a single call. With a level count, 0 gives 1, 1 gives 6, 2 gives 10, and 3 or anything larger gives 15. GetAllObject follows the same steps with lists in place of totals.

There is a cost side as well. Every category visited means one read of CategoryTable, and the object methods add one ObjectTable call per category. For the tree above, the full walk reads CategoryTable five times, once each for A, B, C, D and E. A walk of two levels needs three reads, for A, B and C, because D is already at the limit and nobody has to ask for its children. On a wide and deep tree the difference should matter, since those reads are probably database queries.

I let the three public methods accept an int next to the bool and make the int form the one that does the work. The bool form becomes a translation: true turns into a very large level count, and false into the count that matches what false means today. That keeps one walk in the class, so the two forms cannot drift apart. The overloads do not compete either, because C# has no implicit conversion between bool and int, so a call passing true or false still binds to the bool form.

The translation of false is where a mistake would be easy. For GetAllChildren it has to be 1, since false returns direct children today. For GetAllObject and GetFamilyCount it has to be 0, since false leaves the descendants out entirely. In the numeric form this oddity disappears: the number always says how far below the node the query reaches, whichever method is called. I find that clearer than copying the uneven meaning of the bool into the new form.

For true I use int.MaxValue behind a private constant. A special value such as -1 would need its own test at every step of the recursion, and it would clash with refusing negative input. With the maximum, the subtraction simply never gets near the end; the call stack would run out long before the counter did. So the full walk still ends at categories without children, and in the same order.

Another way would be to leave the walk alone and filter its result by depth afterwards. That does not work well here, because the returned list is flat and holds no level for any entry, and it would still read the entire tree first. Cutting the recursion is both simpler and cheaper. GetChildren keeps its DbCategory parameter, so the CategoryTable lookup there is made with the same argument type as now.

Level 0 needs care in GetAllChildren. It should return an empty list, and it can do so before touching CategoryTable. The comment on mDatabase says that every query method dereferences it, which stops being accurate for that one case, so the wording has to narrow to queries that read a table. GetChildren itself never receives 0, because it is only called while more than one level remains.

Negative numbers have no sensible meaning, and treating them quietly as 0 would hide a miscalculated depth. I refuse them with ArgumentOutOfRangeException through one small shared check. In GetAllObject the placement matters: that method swallows any exception raised during its queries and returns what it has gathered so far. The check therefore has to run before that guarded part, otherwise -1 would come back as an empty list and look like a category without objects.

Apart from that check, the error behaviour stays as it is. A query that fails inside GetAllObject still gives a partial list, and GetFamilyCount still lets the failure reach its caller. I do not want to settle that difference as part of a depth option. The comment about each category's objects being added once also remains true for a bounded walk, but it has to speak of the categories within the levels and no longer of every descendant.

As for callers, DbCategory loops over GetAllChildren(true), and it goes on getting the full depth-first list. The methods are not virtual, so no subclass can have overridden the bool form and be bypassed by the delegation. Whether a subclass declares a method of the same name that hides one of these still has to be checked, though I think it unlikely.

A test should pin the five-category tree with a known number of objects in each. It should compare the bool results with 1 and with a depth beyond the tree for GetAllChildren, and with 0 and that same depth for the two object methods. It should check that two levels give exactly B, C, D in that order, that level 0 gives an empty child list, and that -1 throws from all three methods. The GetAllObject case is the important one there, since a misplaced check would fail silently.

@@ -3,7 +3,9 @@
  * Limit, Version and Description attributes shown in a property grid, while Browsable(false) hides
  * Guid, Name and Database. Tree queries reach the attached RelationDatabase. GetAllChildren and
  * GetChildren walk CategoryTable by parent, and GetAllObject and GetFamilyCount then query
- * ObjectTable for this node and each descendant. SetDatabase must run before any of these queries.
+ * ObjectTable for this node and each descendant. The three public tree queries take either isAll or
+ * a number of levels to go down, where 0 adds nothing below this node. SetDatabase must run before
+ * any of these queries.
  * Identity is by Guid alone, which keeps Equals and GetHashCode in step.
  */
 using System;
@@ -29,10 +31,15 @@
         protected bool mLimit;
         protected string mVersion;
         /// <summary>
-        /// Null until SetDatabase is called; every query method below dereferences it, so they fail
-        /// before that.
+        /// Null until SetDatabase is called; every query below that reads a table dereferences it,
+        /// which fails before that.
         /// </summary>
         protected RelationDatabase mDatabase;
+        /// <summary>
+        /// Level count used for isAll = true; no real tree is this deep, so the walk ends only at
+        /// categories without children.
+        /// </summary>
+        const int AllLevels = int.MaxValue;
 
         [Browsable(false)]
         public Guid Guid
@@ -96,34 +103,59 @@
         /// <returns></returns>
         public List<DbCategory> GetAllChildren(bool isAll)
         {
-            // Direct children come first, then, when isAll is true, each child's whole subtree in
-            // turn, depth first; e.g. A with children B and C where B has D yields B, C, D.
+            return GetAllChildren(isAll ? AllLevels : 1);
+        }
+        /// <summary>
+        /// 获取指定层数以内的下级定义类型
+        /// </summary>
+        /// <param name="levels">下级层数，0为不取下级，1为直接下级</param>
+        /// <returns></returns>
+        public List<DbCategory> GetAllChildren(int levels)
+        {
+            CheckLevels(levels);
+            // Direct children come first, then each child's subtree in turn, depth first, as far
+            // down as levels allows; e.g. A with children B and C where B has D yields B, C for
+            // one level and B, C, D for two or more.
             List<DbCategory> categoryList = new List<DbCategory>();
+            if (levels == 0)
+            {
+                return categoryList;
+            }
             List<DbCategory> children = mDatabase.CategoryTable[this];
             categoryList.AddRange(children);
-            if (isAll)
+            if (levels > 1)
             {
                 foreach (DbCategory child in children)
                 {
-                    categoryList.AddRange(GetChildren(child, isAll));
+                    categoryList.AddRange(GetChildren(child, levels - 1));
                 }
             }
             return categoryList;
         }
         /// <summary>
-        /// The same walk as GetAllChildren but rooted at the given category; recursion stops at
-        /// categories whose child list is empty.
-        /// </summary>
-        List<DbCategory> GetChildren(DbCategory pCategory, bool isAll)
+        /// Rejects a negative level count; 0 is valid and means nothing below this node.
+        /// </summary>
+        static void CheckLevels(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", "层数不能小于0！");
+            }
+        }
+        /// <summary>
+        /// The same walk as GetAllChildren but rooted at the given category, with levels at least
+        /// 1; recursion stops at the last level or at categories whose child list is empty.
+        /// </summary>
+        List<DbCategory> GetChildren(DbCategory pCategory, int levels)
         {
             List<DbCategory> categoryList = new List<DbCategory>();
             List<DbCategory> children = mDatabase.CategoryTable[pCategory];
             categoryList.AddRange(children);
-            if (isAll)
+            if (levels > 1)
             {
                 foreach (DbCategory child in children)
                 {
-                    categoryList.AddRange(GetChildren(child, isAll));
+                    categoryList.AddRange(GetChildren(child, levels - 1));
                 }
             }
             return categoryList;
@@ -135,6 +167,18 @@
         /// <returns></returns>
         public List<DbObject> GetAllObject(bool isAll)
         {
+            return GetAllObject(isAll ? AllLevels : 0);
+        }
+        /// <summary>
+        /// 获取当前类型及指定层数以内下级类型的构件
+        /// </summary>
+        /// <param name="levels">下级层数，0为仅当前类型</param>
+        /// <returns></returns>
+        public List<DbObject> GetAllObject(int levels)
+        {
+            // Checked ahead of the queries, whose exceptions are swallowed, so that a negative
+            // value reaches the caller as an error.
+            CheckLevels(levels);
             List<DbObject> objectList = new List<DbObject>();
             // Any exception, including one from a missing database, is swallowed and the objects
             // gathered so far are returned.
@@ -142,11 +186,11 @@
             {
                 IObjectTable objectTable = mDatabase.ObjectTable;
                 objectList.AddRange(objectTable[this]);
-                if (isAll)
+                if (levels > 0)
                 {
-                    // GetAllChildren already returns every descendant, so each category's objects
-                    // are added exactly once.
-                    foreach (DbCategory child in GetAllChildren(isAll))
+                    // GetAllChildren already returns every category within the levels, so each
+                    // category's objects are added exactly once.
+                    foreach (DbCategory child in GetAllChildren(levels))
                     {
                         objectList.AddRange(objectTable[child]);
                     }
@@ -163,15 +207,25 @@
         /// <returns></returns>
         public int GetFamilyCount(bool isAll)
         {
+            return GetFamilyCount(isAll ? AllLevels : 0);
+        }
+        /// <summary>
+        /// 获取当前类型及指定层数以内下级类型的图元个数
+        /// </summary>
+        /// <param name="levels">下级层数，0为仅当前类型</param>
+        /// <returns></returns>
+        public int GetFamilyCount(int levels)
+        {
+            CheckLevels(levels);
             int count = 0;
             
             // Unlike GetAllObject, any failure here reaches the caller.
             IObjectTable objectTable = mDatabase.ObjectTable;
             count = objectTable.Count(this);
             
-            if (isAll)
-            {
-                foreach (DbCategory child in GetAllChildren(isAll))
+            if (levels > 0)
+            {
+                foreach (DbCategory child in GetAllChildren(levels))
                 {
                     count += objectTable.Count(child);
                 }
